When the server answers with something that is not the expected JSON, the SDK call does not return a result. An empty body, an HTML error page from a proxy, or a JSON object whose fields have the wrong types makes a JSON exception escape from the request, and the payment and VIP calls built on it fail the same way. Every other local failure, such as a missing key, a signing error or a network error, already comes back as an SDK error result with a sub_code naming the step. An unreadable reply should be reported that way too, with a sub_code of its own, so callers can handle it like the rest.

DoPost already turns most local failures into a result object. A missing key gives Error("UidCrtError", …). A bad PEM gives Error("SdkSignError", …). A WebException from the transport gives Error("SdkWebexception", …). All of these carry StatusCode.SdkErrorCode and StatusCode.SdkErrorMsg. One path is left open, and the comment in Post names it: the body is decoded as UTF-8 and handed to JObject.Parse, and "That exception is not caught in DoPost". The reply is also converted to a protocol type in two places, ret.ToObject for the signed call and .ToObject<CrtResProtocol>() for the key request, and a type mismatch there throws too.

So an empty 200 response, an error page served by a gateway, a JSON array, or an object such as {"IsResultTrue":{}} does not become a result. Newtonsoft throws, the exception passes through DoPost's single catch for WebException, and it lands in the SDK methods that call DoPost for pay, query, close, refund, bill download and the VIP operations. None of those call sites can tell this case from a programming error. From the caller's side it is just one more way the server failed, and it belongs with the others.

I want the fix close to where the JSON is read rather than spread around DoPost. Post is where the text becomes a JObject, so it should catch Newtonsoft.Json.JsonReaderException there. That is what JObject.Parse throws for malformed text, for an empty string, and for valid JSON that is not an object. For the conversion step I plan a small private helper, ToProtocol<T>, that wraps ToObject<T> and catches Newtonsoft.Json.JsonException. That type is the common base of the reader and serialization exceptions that a type mismatch can raise. Both places rethrow as one private nested exception type, ServerReplyException, with the original as the inner exception. DoPost then needs a single extra catch that maps it to Error("SdkReplyError", "服务端返回内容无法解析"), in the same shape as the existing failures.

I also considered catching JsonException directly in DoPost. It would be shorter, but it would also swallow any JSON exception raised inside the signing block or elsewhere in the try. A dedicated type says exactly which step failed: reading the server's reply. Keeping that type private and nested fits the code, because Post and GetPrivateKey are private and only reached from inside DoPost's try block. The exception cannot leave the class. I use fully qualified Newtonsoft.Json names instead of a new using. The file already spells out Protocol.SdkCallServer types that way, and JObject comes from the Linq namespace that is already imported.

GetPrivateKey needs the same treatment, because the key request goes through Post and ToObject as well. Its conversion becomes ToProtocol<Protocol.SdkCallServer.CrtResProtocol>(Post(...)). An unreadable key reply throws before anything is written to PrivateKeys, so nothing bad is cached and the next call asks the server again. That matches the existing rule that only a non-empty key is stored. Since GetPrivateKey is called inside DoPost's try, the new catch covers it. A garbled reply at the key stage also reports SdkReplyError, not UidCrtError. I think that is right: the server did answer, but the answer could not be understood.

Two examples. Today a signed call whose response body is empty raises a JsonReaderException from JObject.Parse, and the caller of DoPost gets an exception. After the change it gets a BaseResProtocol with code StatusCode.SdkErrorCode, msg StatusCode.SdkErrorMsg, sub_code "SdkReplyError" and sub_msg "服务端返回内容无法解析". A body of {"IsResultTrue":{}} parses, but today the typed conversion throws. After the change it gives the same SdkReplyError result. A well-formed reply behaves exactly as before. Parse and ToObject succeed, and the IsResultTrue branch still produces either the server-error result or the DataResProtocol with data taken from ret["Data"].

Several things stay as they are. WebException still maps to SdkWebexception, because a non-2xx status still throws from UploadValues before any parsing happens. The signing text, form fields, cache key and URL handling are untouched. The only caller-visible difference is that a case which used to throw now returns a result. Callers that already branch on code will see the SDK error code they handle today. A caller that deliberately caught Newtonsoft exceptions around DoPost would no longer see them, which is the point of the change.

Two comments need mending, and a third is added. The header mentions only the missing key, signing and WebException as sources of Error results, so it gets a sentence about unreadable replies and the SdkReplyError sub_code. The note in Post saying the exception is not caught in DoPost gets replaced by a description of the new flow. In GetPrivateKey I add a line saying an unreadable reply throws before anything is cached.

Tests should pin down the main cases against a stub server. An empty body on the signed call gives sub_code "SdkReplyError" and code SdkErrorCode. A JSON array body does the same. A field with the wrong type also gives SdkReplyError. An unreadable reply to the key request gives SdkReplyError and leaves no cache entry, so a later call with a good reply signs normally. A connection failure still gives SdkWebexception. An ordinary success still returns DataResProtocol with its data.

The sub_msg is a literal string rather than a StatusCode constant, since no matching constant exists today. It is written in Chinese to match the class's own descriptions.

@@ -4,9 +4,10 @@
  * part from the uid and gets the key through GetPrivateKey. GetPrivateKey caches keys in a static
  * dictionary that all instances share, guarded by a lock. DoPost then builds and signs the form
  * and sends it through Post. A missing key, a signing error or a WebException gives a result built
- * by Error, with the SDK error code and a sub_code naming the failed step. A server reply with
- * IsResultTrue false gives the server error code, carrying the server's own ErrorCode and
- * ResultMsg.
+ * by Error, with the SDK error code and a sub_code naming the failed step. A reply that is not a
+ * JSON object, or whose fields do not fit the expected protocol, gives the same kind of result
+ * with sub_code SdkReplyError. A server reply with IsResultTrue false gives the server error
+ * code, carrying the server's own ErrorCode and ResultMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,7 @@
                 JObject ret = Post(api, form, timeout);
                 // The reply is read twice: typed, for the status fields, and raw, for Data. This
                 // lets data keep whatever JSON shape the endpoint returns.
-                var serverRes = ret.ToObject<Protocol.SdkCallServer.BaseResProtocol>();
+                var serverRes = ToProtocol<Protocol.SdkCallServer.BaseResProtocol>(ret);
                 if (!serverRes.IsResultTrue)
                 {
                     return new BaseResProtocol()
@@ -140,6 +141,12 @@
             {
                 return Error("SdkWebexception", StatusCode.SdkWebexception);
             }
+            catch (ServerReplyException)
+            {
+                // Covers the signed call and the key request made by GetPrivateKey, so a reply
+                // that cannot be read never leaves DoPost as an exception.
+                return Error("SdkReplyError", "服务端返回内容无法解析");
+            }
         }
 
         /// <summary>
@@ -157,8 +164,9 @@
                 if (PrivateKeys.TryGetValue(cacheKey, out string saved)) return saved;
             }
 
-            var crtRes = Post(Consts.Apis.SdkGetCrt, new NameValueCollection { { "uid", uid } }, timeout)
-                .ToObject<Protocol.SdkCallServer.CrtResProtocol>();
+            // An unreadable reply throws ServerReplyException here, before anything is cached.
+            var crtRes = ToProtocol<Protocol.SdkCallServer.CrtResProtocol>(
+                Post(Consts.Apis.SdkGetCrt, new NameValueCollection { { "uid", uid } }, timeout));
             // A failed result or a missing Data gives null, which is not cached, so the next call
             // asks the server again.
             string privateKey = crtRes.IsResultTrue ? crtRes.Data?.PrivateKey : null;
@@ -180,9 +188,43 @@
             using (LmWebClient client = new LmWebClient(timeout))
             {
                 byte[] response = client.UploadValues(ServerUrl + api, "POST", form);
-                // The body is decoded as UTF-8 and must parse as JSON, or JObject.Parse throws.
-                // That exception is not caught in DoPost.
-                return JObject.Parse(Encoding.UTF8.GetString(response));
+                // The body is decoded as UTF-8 and must be a JSON object. An empty body, an HTML
+                // page, an array or a bare value makes JObject.Parse throw, which is passed on as
+                // ServerReplyException so that DoPost reports it as SdkReplyError.
+                try
+                {
+                    return JObject.Parse(Encoding.UTF8.GetString(response));
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    throw new ServerReplyException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将服务端的json转为协议对象，字段类型不符时抛出ServerReplyException
+        /// </summary>
+        private static T ToProtocol<T>(JObject ret)
+        {
+            try
+            {
+                return ret.ToObject<T>();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new ServerReplyException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 服务端返回内容无法解析，只在DoPost内部抛出并捕获
+        /// </summary>
+        private class ServerReplyException : Exception
+        {
+            public ServerReplyException(Exception innerException)
+                : base("The server reply could not be read.", innerException)
+            {
             }
         }
 
